The URL flyout can only show what a reference station expression produces for the present moment. If the expression depends on the date, there is no way to see the address for another day, for example when today's data is not published yet or the year is about to change.

Let the view pick a time through a nullable `PreviewTime`, with `PreviewCurrentTimeCommand` returning to the present. The preview and its link should follow the picked time. Whether the expression can be accepted must still depend on the present moment, and a picked time must not outlive accepting or cancelling.

`Preview` hands the parser `UrlExpression` together with a `GPSTime` built from `DateTime.Now`, then tries to turn the text into an absolute `Uri`. The time argument is there because the expression can presumably expand to different addresses on different days. Nothing lets a user influence that argument, so the flyout only ever answers what the address is right now. An expression that goes wrong on another day, say through a badly padded day number, looks perfectly healthy until that day arrives.

The natural place for the feature is this view model, since it already owns the parse and the preview. I want a nullable `PreviewTime`, where null means the present moment, exactly as today. A nullable value suits a date picker, which gives null when it is cleared, and it needs no separate flag saying whether a time is chosen. The default is null, so a view or caller that never touches it sees the same preview as before.

The harder question is what a chosen time should do to `IsValid`. Today the `Preview` getter sets it from the same attempt it returns, and the accept command reads it. If I simply swapped the time in that getter, looking at an odd day could disable accepting an expression that works now, or enable one that does not. Choosing a day to look at should not be a decision about whether the expression is acceptable.

There is a second reason to keep the two apart. The add-station view model and the presenter both test `IsValid` before they copy `UrlExpression` into a download URL. Accepting has to clear the chosen time, and a bound view then reads `Preview` again. If validity had followed the chosen time, it could flip to false at that moment, and the accepted expression might be dropped, depending on when the caller makes its test. Tying validity to the present avoids that.

So I split the getter's work. `ResolveUrl` takes a time and returns the `Uri` or null, with no side effect. `CheckExpression` resolves for `DateTime.Now`, sets `IsValid` from whether that gave a `Uri`, and returns it. `Preview` always calls the check first and returns its result unless a time is chosen, in which case it returns the `Uri` for that time. `Uri.TryCreate` gives a non-null `Uri` exactly when it succeeds, so testing for null is the same verdict as before.

The indexer also has to move. It reports the `UrlExpression` error when `Preview` is null, and with a chosen time that would show an error beside an enabled accept button. It should call `CheckExpression` instead, so the message and the button judge the same moment. It still refreshes `IsValid` as a side effect, as it does today by reading `Preview`. When only the chosen day fails, the preview itself is empty, which is the information the user asked for.

`PreviewLink` needs a small correction on the way. It reads `Preview` once for the null check and again as the base of the link, and each read parses anew. Across midnight those two reads can already belong to different days, and if the second gave null the `Uri` constructor would throw. With a chosen time each read also costs two parses. Holding the first result in a local variable makes the check and the link use one address. The `?face=1` reference stays as it is.

A time from a picker usually has an unspecified kind, while `DateTime.Now` is local. I do not know whether `GPSTime` looks at the kind, so I would rather not let it matter: a UTC value is converted to local time, and everything else is taken as local clock time. The parser then receives the same kind of value whichever way the time was obtained.

A picker can also offer dates before GPS time exists. What `GPSTime` does with those has to be checked, but no answer would be useful, so the setter raises anything too early to 7 January 1980. GPS time starts on 6 January 1980 in UTC, and midnight local time on the following day is past that start in every time zone. Raising the value seems kinder than throwing out of a property a view binds to, and the property then reports the time actually used.

As an example, suppose it is 09:30 on 1 March 2024. Under the present lines every read of `Preview` resolves for that moment, and 29 February cannot be requested at all. With the new lines, setting `PreviewTime` to midnight on 29 February 2024 makes `Preview` and `PreviewLink` resolve for that midnight, while `IsValid` still comes from 09:30 on 1 March. Setting it to 1 May 1975 stores 7 January 1980 and previews that day.

Now take an expression that the parser turns into the relative text `station/data`. Today `Uri.TryCreate` fails, `Preview` is null, `IsValid` becomes false and the indexer returns its error text. All of that stays the same with no time chosen. With one chosen, validity and the error are still worked out for the present, so both keep rejecting the expression, and a chosen day cannot rescue it.

Accepting and cancelling both clear `PreviewTime`; otherwise a flyout that is reused would open on a day picked last time. In `OnCancel` I restore the expression first and clear the time afterwards, so the last notice a view acts on sees both settled. The setter returns early for an equal value, so a user who never picked a time causes no extra notices. `PreviewCurrentTimeCommand` does the same clearing on demand and can run only while a time is chosen.

The view needs a picker and a button bound to the new members, and that is separate work; until then nothing visible changes. I considered adding buttons that step a day back or forward, but a picker covers that. I also considered storing the resolved address when the expression changes, but then the preview for the present moment would freeze, whereas each read now follows the clock. The header and the comment on the accept command need to describe the new division, because validity no longer comes from the attempt `Preview` returns in every case.

Tests should pin down that a new view model has a null `PreviewTime`, that setting it raises notices for itself, `Preview` and `PreviewLink`, and that setting the same value again raises none. They should check that a time before the limit becomes 7 January 1980 and that the stored kind is local. The most important case is an expression that is valid now: `IsValid` must remain true whatever time is chosen, and after `OnOk` or `OnCancel` the time must be null again.

@@ -1,11 +1,13 @@
 /*
  * Edits a GNSS reference station URL expression in a flyout and checks it as it is typed. Each
  * read of Preview runs the parser on UrlExpression with the current time as a GPSTime, tries to
- * make an absolute Uri from the result, and sets IsValid from that attempt. The accept command can
- * run only while IsValid is true. Setting UrlExpression raises change notices for Preview and
- * PreviewLink, so a bound view reads them again, which reruns the parse. The IDataErrorInfo
- * indexer reports an error for UrlExpression when Preview is null, and OnOk keeps the current
- * expression as the value that OnCancel restores.
+ * make an absolute Uri from the result, and sets IsValid from that attempt. While PreviewTime holds
+ * a chosen time, Preview returns the Uri for that time, but IsValid still follows the current time.
+ * The accept command can run only while IsValid is true. Setting UrlExpression or PreviewTime
+ * raises change notices for Preview and PreviewLink, so a bound view reads them again, which reruns
+ * the parse. The IDataErrorInfo indexer reports an error for UrlExpression when the current time
+ * gives no Uri. OnOk keeps the current expression as the value that OnCancel restores, and both
+ * clear PreviewTime.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -23,19 +25,26 @@
         private string expression;
         private string initialUrl;
         private bool isValid;
+        private DateTime? previewTime;
+
+        // GPS time starts on 6 January 1980 UTC. Midnight of the next day is past that start in
+        // every time zone.
+        private static readonly DateTime earliestPreviewTime = new DateTime(1980, 1, 7);
 
         private readonly ICommand acceptCommand;
         private readonly ICommand cancelCommand;
+        private readonly ICommand previewCurrentTimeCommand;
         private readonly GNSSReferenceStationUrlParser parser;
 
         private GNSSReferenceStationViewModel referenceStationViewModel;
 
         public GNSSReferenceStationEditUrlFlyoutViewModel()
         {
-            // CanExecute reads IsValid, which changes only as a side effect of reading Preview, so
-            // it stays false until Preview has been read at least once.
+            // CanExecute reads IsValid, which changes only as a side effect of reading Preview or
+            // the UrlExpression error, so it stays false until one of them has been read.
             acceptCommand = new DelegateCommand(OnOk, (_) => IsValid);
             cancelCommand = new DelegateCommand(OnCancel);
+            previewCurrentTimeCommand = new DelegateCommand(OnPreviewCurrentTime, (_) => previewTime.HasValue);
 
             parser = new GNSSReferenceStationUrlParser();
 
@@ -88,21 +97,26 @@
         {
             get
             {
-                // The parse runs again on every read with the current local time, so two reads can
-                // give different URLs, and PreviewLink and the indexer each trigger their own
-                // parse.
-                var parsedUrl = parser.Parse(UrlExpression, new Alrinor.Sprout.Math.Units.GPSTime(DateTime.Now));
-                Uri uri;
-                IsValid = Uri.TryCreate(parsedUrl, UriKind.Absolute, out uri);
-                return uri;
-            }
+                // The parse runs again on every read, so without a chosen time two reads can give
+                // different URLs. The check always uses the current time, so looking at another
+                // day does not change whether the expression can be accepted.
+                var current = CheckExpression();
+                return previewTime.HasValue ? ResolveUrl(previewTime.Value) : current;
+            }
+        }
+
+        public ICommand PreviewCurrentTimeCommand
+        {
+            get { return previewCurrentTimeCommand; }
         }
 
         public Uri PreviewLink
         {
             get
             {
-                if (Preview == null)
+                // Preview is read once, so the null check and the link use the same URL.
+                var uri = Preview;
+                if (uri == null)
                 {
                     return null;
                 }
@@ -110,7 +124,26 @@
                 // A relative reference that starts with "?" keeps the base path and replaces only
                 // the query, so a base with path /a/b and query x=1 gives path /a/b with query
                 // face=1.
-                return new Uri(Preview, "?face=1");
+                return new Uri(uri, "?face=1");
+            }
+        }
+
+        public DateTime? PreviewTime
+        {
+            get { return previewTime; }
+            set
+            {
+                // Null stands for the current time.
+                var time = value.HasValue ? ToPreviewTime(value.Value) : value;
+                if (previewTime == time)
+                {
+                    return;
+                }
+
+                previewTime = time;
+                this.NotifyOfPropertyChange("PreviewTime");
+                this.NotifyOfPropertyChange("Preview");
+                this.NotifyOfPropertyChange("PreviewLink");
             }
         }
 
@@ -150,7 +183,7 @@
 
                 if (columnName == "UrlExpression")
                 {
-                    if (Preview == null)
+                    if (CheckExpression() == null)
                     {
                         result = Resources.GNSS_ReferenceStation_URI_Error;
                     }
@@ -166,11 +199,44 @@
         public void OnCancel(object o)
         {
             UrlExpression = initialUrl;
+            PreviewTime = null;
         }
 
         public void OnOk(object o)
         {
             initialUrl = UrlExpression;
+            PreviewTime = null;
+        }
+
+        public void OnPreviewCurrentTime(object o)
+        {
+            PreviewTime = null;
+        }
+
+        private Uri CheckExpression()
+        {
+            var uri = ResolveUrl(DateTime.Now);
+            IsValid = uri != null;
+            return uri;
+        }
+
+        private Uri ResolveUrl(DateTime time)
+        {
+            var parsedUrl = parser.Parse(UrlExpression, new Alrinor.Sprout.Math.Units.GPSTime(time));
+            Uri uri;
+            return Uri.TryCreate(parsedUrl, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static DateTime ToPreviewTime(DateTime time)
+        {
+            // DateTime.Now is a local time, so a chosen time is made local as well.
+            var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            if (local < earliestPreviewTime)
+            {
+                local = earliestPreviewTime;
+            }
+
+            return DateTime.SpecifyKind(local, DateTimeKind.Local);
         }
     }
 }
